The pattern details screen does not tell the user enough about what it is showing. Its header is the same generic text for every instrument, so while data loads nothing there says which symbol was opened. An empty trade area is also ambiguous: it looks the same while loading as it does for a pattern that offers no trade. Put the symbol name in front of the existing header text. Let the screen bind to whether it is still loading, whether a trade can be offered, and whether it is certain that none can.

The header is the simplest part of the problem. Title returns LocalizedStrings.MobileStrings.PatternDetails and nothing else, so two patterns on two different instruments open under identical words. SymbolName is a get-only property on the same class, so the information that would tell them apart is already at hand. It just never reaches the header.

The second part is timing. Init awaits CreateForSomeSymbolAsync before it calls InitTradeViewModel or assigns AutochartistViewModel. Until that await completes, both properties are null and anything bound to them has nothing to draw. The generic header makes this worse, because during the wait it is probably the most prominent text on the screen and it does not name the instrument.

The third part is that null carries two meanings. InitTradeViewModel creates a trade view model only when there is a context and TryToGetTradeSide succeeds; otherwise TradeViewModel stays null. A binding that reads null therefore cannot know whether the trade panel is still on its way or will never come. A view can only guess, either by collapsing the area and letting it pop in later, or by leaving a hole that never fills.

For the header I put the symbol first, then a hyphen, then the localized text. The symbol is short and is what distinguishes one screen from another, so it should survive if a narrow navigation bar cuts the end off. The translated words still come from the same resource. I considered a localized format string, but that needs a new entry in the resources, and a plain separator between a ticker and a caption reads acceptably without one.

For the waiting period I add IsLoading, backed by a field that starts as true. The initial value matters: Init can run synchronously up to its first incomplete await, and a binding attached after construction must read the right value without having seen any notification. If the flag were switched on inside Init instead, the setter would raise a change for a state the object was in from the start.

IsLoading becomes false in one place, directly after AutochartistViewModel is assigned. By then the trade view model has also been created or deliberately skipped, so a screen that hides its progress indicator on that notification has all its content ready. Clearing the flag straight after the await would be too early, because the indicator would vanish while both areas were still empty.

For the trade area I expose two values, IsTradeAvailable and IsTradeUnavailable. They are not opposites. The first is true when TradeViewModel is not null, the second only when loading has ended and there is still no trade view model. While the context is being fetched both are false, and that is exactly the third state null alone cannot express. A single flag would bring the ambiguity straight back.

An enum with loading, with-trade and without-trade members is the obvious alternative. I prefer the booleans because ShowCopyright next to them is already a bool that drives visibility, and a view can bind each one directly without a converter. I also considered a ready-made message for the missing trade, but the wording belongs in the localized resources, and some layouts may simply want to collapse the panel.

Both trade flags are computed, so their notifications have to come from the setters they depend on. The TradeViewModel setter announces both of them. The IsLoading setter announces IsTradeUnavailable, because that value normally turns true when loading ends, not when TradeViewModel changes. Missing that second announcement would be the easy mistake here: a pattern without a trade side never goes through the TradeViewModel setter at all, so nothing else would tell the view.

Take a pattern on EURUSD that reports a trade side. Under the present lines the header is just the PatternDetails text, and TradeViewModel goes from null to an instance. Under the new lines the header is "EURUSD - " followed by that text. IsLoading starts true with both trade flags false. When the trade view model is assigned, IsTradeAvailable becomes true, and when the pattern view model follows, IsLoading becomes false. IsTradeUnavailable stays false throughout.

Now take a pattern on GBPUSD where TryToGetTradeSide returns false. Today TradeViewModel is null before and after loading and no notification for it is ever raised, so the view sees no difference between the two moments. With the change, IsTradeAvailable stays false, and once the pattern view model is in place IsLoading turns false and IsTradeUnavailable turns true. The same outcome applies if the context comes back null and the factories accept it, because the condition in InitTradeViewModel covers that case too.

Cancellation deserves a deliberate choice. If creating the context is cancelled, the OperationCanceledException is caught and neither view model is assigned. I leave IsLoading true there. Nothing has loaded, so claiming otherwise would turn on IsTradeUnavailable and state something about the pattern that was never established. The token is the view model's own, so cancellation probably means the screen is being closed and no further notification is wanted. The comment above the await needs to say this.

BlotterAutochartistDetailsViewModel derives from this class, so it picks up the longer header and the new values as well, which I want, since the same ambiguity applies to it. Its constructor call is unaffected, as is the one in AutochartistDetailsViewModelFactory, because no parameter changes. It still has to be checked that the derived class has no member with one of the new names. Views that hold the view model through an interface will need that interface to carry the three values before they can bind to them, and the layouts then decide how to use them.

A test should hold the context creation open and check that IsLoading is true, that both trade flags are false, and that the title begins with the symbol name. It should then complete the creation once with a trade side and once without, checking the final flags and that IsTradeUnavailable is announced in the second case. A third case should cancel the creation and confirm that IsLoading remains true. It is also worth pinning that AutochartistViewModel is already set when the end of loading is announced, since the progress indicator relies on that order.

@@ -29,6 +29,11 @@
         private readonly ISymbolContextWatcherFactory _symbolContextWatcherFactory;
         private readonly ITradeViewModelFactory _tradeViewModelFactory;
         private IExtendedAutochartistViewModel _autochartistViewModel;
+        /// <summary>
+        /// Starts as true, so a binding attached before Init has finished reads the loading state
+        /// without needing a notification.
+        /// </summary>
+        private bool _isLoading = true;
         private bool _showCopyright;
         private ISymbolContext _symbolContext;
         private ISymbolContextWatcher _symbolContextWatcher;
@@ -60,6 +65,23 @@
 
         public string SymbolName { get; }
 
+        /// <summary>
+        /// True until Init has assigned everything it is going to assign. The screen can show
+        /// progress meanwhile instead of empty areas.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(nameof(IsLoading));
+                // Without a trade side the TradeViewModel setter never runs, so the end of loading
+                // is the only moment at which this value can be announced.
+                RaisePropertyChanged(nameof(IsTradeUnavailable));
+            }
+        }
+
         public IBlotterTradeViewModel TradeViewModel
         {
             get => _tradeViewModel;
@@ -67,8 +89,22 @@
             {
                 _tradeViewModel = value;
                 RaisePropertyChanged(nameof(TradeViewModel));
+                RaisePropertyChanged(nameof(IsTradeAvailable));
+                RaisePropertyChanged(nameof(IsTradeUnavailable));
             }
         }
+
+        /// <summary>
+        /// True once there is a trade view model, so the trade area has something to show.
+        /// </summary>
+        public bool IsTradeAvailable => TradeViewModel != null;
+
+        /// <summary>
+        /// True once loading has ended without a trade view model. This is not the opposite of
+        /// <see cref="IsTradeAvailable"/>: while loading, both are false because the answer is not
+        /// known yet.
+        /// </summary>
+        public bool IsTradeUnavailable => !IsLoading && !IsTradeAvailable;
 
         public IExtendedAutochartistViewModel AutochartistViewModel
         {
@@ -84,7 +120,11 @@
 
         public string AnalyticScreenId => "AutochartistDetails";
 
-        public string Title => LocalizedStrings.MobileStrings.PatternDetails;
+        /// <summary>
+        /// The symbol comes first, so it stays readable when a narrow header cuts off the end of
+        /// the text. It is known from construction on, so the title is complete while loading.
+        /// </summary>
+        public string Title => $"{SymbolName} - {LocalizedStrings.MobileStrings.PatternDetails}";
 
         public bool ShowCopyright
         {
@@ -106,7 +146,8 @@
             try
             {
                 // If creation is cancelled, the catch below ends Init quietly with the watcher and
-                // both view models left unassigned.
+                // both view models left unassigned. IsLoading then stays true on purpose: nothing
+                // was loaded, so the screen must not claim that the pattern offers no trade.
                 _symbolContext = await _symbolContextFactoryWithoutLifetimeScope
                     .CreateForSomeSymbolAsync(SymbolName, _cancellationToken.PublicToken);
                 // The watcher is kept in a field so that Dispose can dispose it.
@@ -117,6 +158,9 @@
                 InitTradeViewModel();
 
                 AutochartistViewModel = _autochartistViewModelFactory.Create(_autochartist, _symbolContext);
+
+                // Comes last, so that all content is in place when the screen hides its progress.
+                IsLoading = false;
             }
             catch (OperationCanceledException)
             {
@@ -126,7 +170,8 @@
         private void InitTradeViewModel()
         {
             // A trade view model is created only when a context exists and the autochartist
-            // reports a trade side. Otherwise TradeViewModel stays null.
+            // reports a trade side. Otherwise TradeViewModel stays null, and IsTradeUnavailable
+            // becomes true as soon as loading ends.
             if (_symbolContext != null && _autochartist.TryToGetTradeSide(out var tradeSide))
             {
                 TradeViewModel = _tradeViewModelFactory.Create(_symbolContext, tradeSide.Value, _methodName);
